The background job tests mostly check that a job acts when it has a reason to. They say little about a job that finds nothing to do. A config check that rebuilt the panel every time, a crash report sent again on every run, or a zone text that changed while the panel slept could all pass unnoticed. Please cover the idle side too: an unchanged configuration, a manual update check at the installed version, a crash report with no crash or one already sent, and a sleeping panel. These jobs run repeatedly on wall panels, so needless work matters.

The tests here drive each background job through its own method and then wait for the effect. That proves a job reacts, but not that it reacts only when it should. The end of the config check test shows the pattern: it marks the project as modified, waits until App.Client differs from second, and waits for a RehashedProject event. A panel that replaced its client on every check, changed or not, would satisfy each of those waits.

The crash report has the same gap. The telemetry test reads the traces into a list once and asserts that the second is titled Crash and contains "Panel crashed". Nothing runs the report again, so a job that kept the crash and sent it on every run would still pass. Nothing there asks what the job does when no crash has been recorded either. A Site filled with repeated or empty crash traces is exactly what a maintainer would not want to discover later.

For the configuration I want a test of its own, because the existing one moves the panel on to another client straight away. The new one opens the room panel, keeps the client and panel type, runs CheckClientDeviceDetailsAsync with nothing changed, and expects the same client by reference, the same type and the room lock page. Comparing by reference matters: a rebuilt client with equal settings would look identical by any value, yet it is the needless work I want to catch.

Proving that something does not happen needs care. The existing waits for a new client suggest that a replacement may finish after the check has returned, so asserting immediately could miss it. I wait two seconds before asserting. That is a bounded observation rather than a proof, and a very slow replacement could slip past it, but Seed.Eventually only helps when there is a condition to become true, and here there is none.

The crash report offers something better than a delay. After running it, I can send an ordinary trace and wait for that trace to reach the Site. The telemetry test already relies on traces arriving in the order they are sent, so once the marker is there, a crash trace sent earlier should be there too. I use this marker both for the second run after a crash and for the run with no crash at all.

Take the crash with message "Panel crashed". Under the present lines the report runs, the list holds "Slow answer" and then "Crash", and the test ends. If a second run sent the crash again, nobody would notice. Under the new lines the report runs twice, the trace "After the crash" follows, and exactly one trace titled Crash may exist; a repeat gives two and fails. With no crash, the expected number is zero. I count by title rather than pinning the total number of traces, so an unrelated trace would not break the check.

The update test sets the release to 1.0.0, opens the settings page, waits for a log line ending in AppIsUpToDate and asserts that no install intent started. That covers the check made when the page opens, not a check asked for through CheckForTheUpdatesCommand at the same version. I count the matching log lines first, execute the command and wait for the count to rise: if it is one before, it has to reach two. Only then do I assert again that no install started. Waiting merely for any such line would be worthless, since one is already in the log.

For sleep, the comment claims that only a refresh on resume can bring the new zone text to UserName, but the test never checks the moment before the resume. A panel that went on refreshing in its sleep could show "Back at three" early and still pass. So after changing the text I wait two seconds and expect "Ruth Resident" to be there still. The lines after it then pin the change to the resume.

I considered one shared helper that runs a job and asserts that nothing changed. The evidence differs too much for that: a client reference, a log count, a trace title and a view model property. A common helper would hide which fact each test depends on, while plain assertions in each test give a clearer failure. The waits add about four seconds in total, which I accept.

These cases assume that the jobs already behave this way, which their purpose makes probable but which still has to be confirmed by running them. In particular, LogCrashReportAsync probably discards a crash once it is sent. If a case fails, the job is what needs attention, not the case. All the existing assertions stay, and the class summary should mention the idle side, since its list of jobs otherwise suggests that only their effects are covered.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The running panel's background jobs against the Site, each driven by its own method rather
     /// than by its interval: config check, status report, software update, telemetry and crash
-    /// report; and its sleep, resume and notifications.
+    /// report; and its sleep, resume and notifications. A job that finds nothing to do is checked
+    /// as well: it must leave the panel and the Site's records as they are.
     /// </summary>
     [Collection("Site")]
     public class BackgroundJobTests
@@ -72,6 +73,26 @@
         }
 
         [Fact]
+        public Task ConfigCheckWithoutAChangeKeepsTheClient() => OwnProcess.RunAsync(UnchangedConfigCheck);
+
+        private static async Task UnchangedConfigCheck()
+        {
+            await using var site = await SiteHost.StartAsync();
+            await Panel.OpenLockPageAsync<RoomPanelLockPage>(site);
+            var client = App.Client;
+            var panelType = App.PanelType;
+
+            // Nothing has changed on the Site, so the check has no reason to replace the client. A
+            // replacement could still be under way when the check returns, hence the pause before
+            // the client is compared by reference.
+            await client.CheckClientDeviceDetailsAsync();
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            Assert.Same(client, App.Client);
+            Assert.Equal(panelType, App.PanelType);
+            await Panel.WaitForPageAsync<RoomPanelLockPage>();
+        }
+
+        [Fact]
         public Task StatusReportTellsTheSiteBatteryVersionAndAddress() => OwnProcess.RunAsync(StatusReport);
 
         private static async Task StatusReport()
@@ -109,6 +130,13 @@
             release.Version = "1.0.0";
             var settings = await Panel.OpenSettingsAsync(site);
             await Seed.Eventually(() => BackLog.BackLogList.Any(line => line.EndsWith("AppIsUpToDate")));
+            Assert.DoesNotContain(StandInDevice.StartedIntents, IsInstall);
+
+            // Asked for by hand at the same version, the check should log AppIsUpToDate once more
+            // and still start no install. The lines are counted because one is already there.
+            var upToDateLines = BackLog.BackLogList.Count(line => line.EndsWith("AppIsUpToDate"));
+            await Panel.ExecuteAsync(settings.CheckForTheUpdatesCommand);
+            await Seed.Eventually(() => BackLog.BackLogList.Count(line => line.EndsWith("AppIsUpToDate")) > upToDateLines);
             Assert.DoesNotContain(StandInDevice.StartedIntents, IsInstall);
 
             // A higher version makes the check download the package to Download/new.apk, with
@@ -145,6 +173,29 @@
             Assert.Equal(("Slow answer", "3 s"), ((string)traces[0]["Title"], (string)traces[0]["Details"]));
             Assert.Equal("Crash", (string)traces[1]["Title"]);
             Assert.Contains("Panel crashed", (string)traces[1]["Details"]);
+
+            // A crash is reported once. The trace sent after the second run marks the point by
+            // which a repeated crash trace would have arrived.
+            await LoggingManager.LogCrashReportAsync();
+            await App.Client.CreateTraceTelemetryAsync("After the crash", "Second run");
+            await Seed.Eventually(() => Records(site, "trace").Any(t => (string)t["Title"] == "After the crash"));
+            Assert.Single(Records(site, "trace"), t => (string)t["Title"] == "Crash");
+        }
+
+        [Fact]
+        public Task CrashReportWithoutACrashSendsNothing() => OwnProcess.RunAsync(NoCrashReport);
+
+        private static async Task NoCrashReport()
+        {
+            await using var site = await SiteHost.StartAsync();
+            await Panel.OpenLockPageAsync<RoomPanelLockPage>(site);
+
+            // No exception has been handed to the handler, so there is nothing to report. Again a
+            // later trace marks the point by which a crash trace would have arrived.
+            await LoggingManager.LogCrashReportAsync();
+            await App.Client.CreateTraceTelemetryAsync("No crash", "First run");
+            await Seed.Eventually(() => Records(site, "trace").Any(t => (string)t["Title"] == "No crash"));
+            Assert.DoesNotContain(Records(site, "trace"), t => (string)t["Title"] == "Crash");
         }
 
         [Fact]
@@ -163,6 +214,9 @@
             await Panel.OnMainThread(() => StandInDevice.TopActivity.PerformPause());
             Assert.True(JalreNorClient.IsSleeping);
             site.Store.Zone(Seed.RoomId).DisplayText = "Back at three";
+            // The sleeping panel must go on showing the old text until it is resumed.
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            Assert.Equal("Ruth Resident", info.UserName);
             await Panel.OnMainThread(() => StandInDevice.TopActivity.PerformResume());
             Assert.False(JalreNorClient.IsSleeping);
             await Seed.Eventually(() => info.UserName == "Back at three");
